The custom format editor's code is harder to follow than what it does. Filling the mask list, reacting to a list choice and turning a tree choice into a mask all repeat the same steps in several branches. The drop-down fill also carries logic for preselecting a node that can never take effect, which misleads anyone reading it. Please simplify these parts so that each rule is stated once and only code that can run remains. List contents and order, stored masks, the drop-down tree and the resulting mask text must all stay exactly as they are.

The problem here is shape, not behaviour. Four handlers or methods in this editor say simple things in a roundabout way: the loop in Build that fills the list, lbFormats_SelectedIndexChanged, ebFormatMask_TreeNodesFill and ebFormatMask_ValueChanged. I want each to state its rule once, and I want the results to be identical, so every step below has to be checked as an equivalence and not as an improvement in what the user sees.

In Build, a key passes a category test, then its localized value passes a null test, and only then does the real decision come: does the value start with a star? Both branches of that decision add one entry to Formats and one to items. The branches differ only in what the two entries are. With the pair of Add calls written twice, someone can change one branch and let the two collections drift apart, and lbFormats_SelectedIndexChanged uses the list index directly on Formats.

I turn the two outer tests into continue statements, which flattens the nesting, and then compute the difference up front. A byExample flag holds the star test, mask holds the value with or without its first character, and there is a single Formats.Add followed by a single items.Add. The existing comment about the substring test stays true, because comparing IndexOf with -1 for equality is just the opposite of asking whether it is greater than -1.

Take a value of "*0.00". Today Formats receives "0.00" and items receives a star followed by whatever service.Format returns for "0.00" and the sample. With the new lines byExample is true, mask is "0.00", and the same two entries go in. For a plain "0.00", byExample is false, mask is the value itself, and both collections receive "0.00", as they do now.

The edges of that loop hold too. An empty string fails the length check before its first character is read, so it is still added to both collections unchanged. A lone "*" gives an empty mask and a star plus the formatted sample. A null value is skipped. The order matters slightly as well: Formats is filled before service.Format is called today, and I keep that, so a formatting failure would leave the collections in the same state as before.

The list handler reads the same Formats entry twice with the same cast and index, once for the box text and once for the service. A local named mask says plainly that both receive one value. I keep both assignments in their present order. Assigning the text probably raises the box's own text event, which also writes StringFormat, but I do not want the service's value to depend on when that control fires its event.

The drop-down fill is the most misleading part. It creates a TreeNode called var, never hands it to anything, and calls builder.Build with e.Nodes instead. It then asks whether var is not null, which is always so, and whether var.Nodes.Count is greater than zero, which is never so for a node made with the empty constructor and left alone. Everything inside that condition, including the choice of a selected node, is unreachable.

With that branch gone, SelectNode has no purpose left. It is private, and apart from its own recursion its call sits inside the unreachable block. Keeping it would leave a helper that suggests the editor walks the tree to find the current binding, when it does no such thing. So the node, the block and the helper go together, and what remains is the placeholder followed by the call that builds the dictionary tree.

The obvious alternative is to make the preselection work by testing e.Nodes instead of var. I decide against it, because that is a visible change in what the drop-down does and not a simplification. The code is also not ready to run as it stands. The value handler wraps its result in braces, so a box showing "{Customers.Name}" would split into "{Customers" and "Name}", and the first part would not match a node called Customers.

SelectNode has a second trap that a revival would have to face. It raises the index on each recursion without comparing it to the length of the path array. For a path with the single part "Customers" and a matching node that has children, the next level would read strs[1] from an array of one element and throw. If preselection is wanted later, it deserves its own design with those cases settled, and nothing in the dormant version is worth preserving for that.

The value handler nests three conditions to reach two outcomes. The placeholder and the missing selection both lead to an empty text, written in two separate else branches, while the other two cases both wrap something in braces. I put the two clearing cases into one condition with an early return. Below it, the only open question is what goes between the braces: the column path when the node's Tag is a StiDataColumn, and the shown text otherwise.

I keep the placeholder comparison first in that condition, so the short circuit means the tree is still not consulted when the placeholder is chosen, just as now. As an example, a selected node that is not a column, with the text "Today", gives "{Today}" both before and after. A column node whose path comes back as "Customers.Name" gives "{Customers.Name}" both ways, whatever its shown text is. The placeholder gives an empty string both ways, and so does any other text with no node selected.

Nothing outside these places should need to follow. The signature of Build is untouched, the event handlers keep their names and parameters, and the only member that disappears is private. I leave the fully qualified StiDataColumn name in the type test, since that is how the handler already refers to it, and I put parentheses around the test so it reads clearly ahead of the conditional operator.

A test worth having would pin down the pairing in Build: for starred, plain and empty values, both collections gain one entry each, in the same order, with the star dropped only from the stored mask. For the value handler, four cases cover it: placeholder, no selected node, column node and ordinary node. For the drop-down fill, checking that the placeholder is the first node and that the dictionary tree follows is enough, because no selection is made by this handler today and none is made afterwards.

@@ -75,23 +75,17 @@
 			{				
 				// This is a substring test, so a key containing the category anywhere matches, not
 				// only a key that starts with it.
-				if(key.IndexOf(category) > -1)
-				{
-					string str = Base.Localization.StiLocalization.Get("Formats", key);
-					if (str != null)
-					{
-						if (str.Length > 0 && str[0] == '*')
-						{
-							this.Formats.Add(str.Substring(1));
-							items.Add('*' + service.Format(str.Substring(1), service.Sample));
-						}
-						else
-						{
-							this.Formats.Add(str);
-							items.Add(str);
-						}
-					}
-				}
+				if (key.IndexOf(category) == -1) continue;
+
+				string str = Base.Localization.StiLocalization.Get("Formats", key);
+				if (str == null) continue;
+
+				bool byExample = str.Length > 0 && str[0] == '*';
+				string mask = byExample ? str.Substring(1) : str;
+
+				// One entry goes into each collection, so their indexes stay in step.
+				this.Formats.Add(mask);
+				items.Add(byExample ? '*' + service.Format(mask, service.Sample) : mask);
 			}
 			// The stored masks are compared here, not the displayed strings, so starred entries
 			// match by their mask rather than by their sample text.
@@ -179,8 +173,9 @@
 		{
 			// The list index is used to read Formats directly, which relies on Build having added
 			// to both collections in the same order.
-			this.ebFormatMask.Text = (string)this.Formats[lbFormats.SelectedIndex];
-			this.service.StringFormat = (string)this.Formats[lbFormats.SelectedIndex];
+			string mask = (string)this.Formats[lbFormats.SelectedIndex];
+			this.ebFormatMask.Text = mask;
+			this.service.StringFormat = mask;
 		}
 
 		private void ebFormatMask_TextChanged(object sender, System.EventArgs e)
@@ -196,25 +191,6 @@
 			{
 				return '[' + Stimulsoft.Base.Localization.StiLocalization.Get("Report", "No") + ']';
 			}
-		}
-		/// <summary>
-		/// Walks down from node, taking at each level the child whose name, passed through
-		/// CorrectName, equals the next path part. Stops at the first level with no match and
-		/// returns the deepest node reached.
-		/// </summary>
-		private TreeNode SelectNode(TreeNode node, string[] strs, int index)
-		{
-			TreeNode treeNode = null;
-			foreach (TreeNode nd in node.Nodes)
-			{
-				if (StiNameValidator.CorrectName(nd.Text) == strs[index])
-				{
-					treeNode = nd;
-					break;
-				}
-			}
-			if (treeNode == null) return node;
-			return this.SelectNode(treeNode, strs, ++index);
 		}
 
 		/// <summary>
@@ -231,26 +207,7 @@
 
 			StiDataBuilder builder = new StiDataBuilder();
 
-			TreeNode var = new TreeNode();
 			builder.Build(e.Nodes, this.report.Dictionary, true, true);
-
-			if (var != null)
-			{
-				if (var.Nodes.Count > 0)
-				{
-					e.Nodes.Add(var);
-					Stimulsoft.Controls.StiTreeViewBox box = sender as Stimulsoft.Controls.StiTreeViewBox;
-					if (box.Text == this.No)
-					{
-						e.TreeView.SelectedNode = e.Nodes[0];
-					}
-					else
-					{						
-						string[] strs = box.Text.Split('.');
-						e.TreeView.SelectedNode = SelectNode(e.Nodes[1], strs, 0);
-					}
-				}
-			}
 		}
 
 		/// <summary>
@@ -260,30 +217,16 @@
 		/// </summary>
 		private void ebFormatMask_ValueChanged(object sender, Stimulsoft.Controls.StiValueChangedEventArgs e)
 		{
-			if (e.Text != this.No)
-			{
-				TreeNode nd = e.TreeView.SelectedNode;
-				if (nd != null)
-				{
-					if (!(nd.Tag is Stimulsoft.Report.Dictionary.StiDataColumn))
-					{
-						e.Text = '{' + e.Text + '}';
-					}
-					else
-					{
-						string data = Stimulsoft.Report.Dictionary.StiDataBuilder.GetColumnPathFromNode(nd);
-						e.Text =  '{' + data + '}';
-					}
-				}
-				else
-				{
-					e.Text = "";
-				}
-			}
-			else
+			if (e.Text == this.No || e.TreeView.SelectedNode == null)
 			{
 				e.Text = "";
-			}
+				return;
+			}
+
+			TreeNode nd = e.TreeView.SelectedNode;
+			string data = (nd.Tag is Stimulsoft.Report.Dictionary.StiDataColumn) ?
+				StiDataBuilder.GetColumnPathFromNode(nd) : e.Text;
+			e.Text = '{' + data + '}';
 		}
 		#endregion
 	}
